The `Drive` helper in the track tests does not reliably end where it is told to. It adds 10 to a running float and stops at the last value not past the target. When the target is not a whole number of steps from the start, driving stops up to 10 short. When the start is fractional, rounding can make the final step miss the target entirely. The tests then claim to stop "10 short of the threshold" or "20 past the end" without that being true. Driving should finish exactly on the target, and the tests should check that it did.

`Drive` starts a float at the proxy's current `Distance` and adds 10f after each frame while the value stays `<= to`. Its summary says it steps "up to and including 'to'". That only holds when `to` lies an exact multiple of 10 from the start and the float additions land on it exactly. The example in the summary, `Drive(350)` from 0, happens to satisfy both conditions: it sets 0, 10, …, 350, which is 36 frames.

The callers do not pass such round targets. `DrivingRequestsDisplaysAndPurgesSections` drives to `lastEnd - buildMeshJITDistance - 10f` and then to `lastEnd - buildMeshJITDistance + 40f`. `lastEnd` is the sum of section lengths, so it is almost certainly fractional. Take a proxy at 0 and a target of 295. The present loop runs its last frame at 290, 5 short rather than on the target. So the comment "Stopping 10 short of the JIT threshold" describes something the test never does, and "passing the threshold by 40" can really be anything from just over 30 to 40.

The second problem is accumulation. The supplier test sets `_player.Distance` to `_track.TrackDistance`, which is fractional, and then calls `Drive(distance + 20f)`. Adding 10f twice to a fractional float does not have to round to the same value as adding 20f once. If it rounds a hair above, the `<= to` test fails and the frame at the target never runs. Which frames run then depends on rounding, not on the test's intent. The same can happen after the first `Drive` in the request test leaves the proxy on a fractional value.

The fix goes in `Drive` itself, not in each caller. Callers could round their targets to multiples of 10, but that would bend the numbers the tests are about, the JIT threshold and `purgeDistance`, and move the boundary the tests try to probe.

`Drive` will instead remember the start and compute each intermediate position as `from + step * 10f`, so no error accumulates. Intermediate steps run only while they are strictly below `to`. A final frame then runs with `Distance` set to exactly `to`, provided the start was not already past it. Checking the cases:
- `Drive(350)` from 0 runs 0 through 340 and then 350, which is still 36 frames, so the summary's example stays true.
- From 0 to 295, it runs 0 through 290 and then 295.
- When `Distance` already equals `to`, the loop body never runs and the single final frame runs at `to`, as today.
- When `Distance` exceeds `to`, no frame runs, as the summary promises.

The summary needs one sentence more, saying that the last step may be shorter than 10 so that it lands on the target.

Since the helper now guarantees where it stops, the tests should pin that down, not just trust it:
- The request test stores both targets and asserts `_player.Distance` equals each after driving. Its "10 short" and "by 40" comments then become checked facts, and the later `_player.Distance - starts[3]` comparison rests on a known position.
- The supplier test asserts the proxy ends at `distance + 20f`.
- The NPC limit test stores `_track.TrackDistance + purgeDistance + 20f` before driving and asserts the proxy reached it, so the despawn checks truly run from purgeDistance plus 20 past the old end.

I compare with the same three-digit precision the file already uses for distances. The request test already compares `_player.Distance` against computed section positions after frames, so the proxy's `Distance` is probably left alone by `VehiclePhysics` during a frame. That still has to hold for these checks to be meaningful.

No check is loosened. Every existing assertion stays and now runs against the exact position its comment describes. `Drive` keeps its name and signature.

@@ -94,13 +94,22 @@
     /// <summary>
     /// Steps from the proxy's current Distance in 10-unit steps up to and including 'to', running
     /// one frame per step. For example, Drive(350) from 0 sets 0, 10, …, 350, which is 36 frames.
+    /// The last step always lands exactly on 'to', so a target that is not a whole number of steps
+    /// away ends with a shorter step: Drive(295) from 0 sets 0, 10, …, 290, 295. Each step is
+    /// computed from the start, so float rounding does not build up over many steps.
     /// If Distance already exceeds 'to', no frame runs.
     /// </summary>
     private void Drive(float to)
     {
-        for (float distance = _player.Distance; distance <= to; distance += 10f)
+        float from = _player.Distance;
+        for (int step = 0; from + step * 10f < to; ++step)
         {
-            _player.Distance = distance;
+            _player.Distance = from + step * 10f;
+            EngineLoop.RunFrame();
+        }
+        if (from <= to)
+        {
+            _player.Distance = to;
             EngineLoop.RunFrame();
         }
     }
@@ -190,7 +199,10 @@
         // Stopping 10 short of the JIT threshold adds no new section, because TrackDistance still
         // equals lastEnd. The first two sections are still purged: they are emptied, the first
         // instance loses its Section, and its blueprint instance goes back to the pool.
-        Drive(lastEnd - _generator.buildMeshJITDistance - 10f);
+        float shortOfThreshold = lastEnd - _generator.buildMeshJITDistance - 10f;
+        Drive(shortOfThreshold);
+        // Drive ends exactly on its target, so the player really stands 10 short of the threshold.
+        Assert.Equal(shortOfThreshold, _player.Distance, 3);
         Assert.Equal(lastEnd, _track.TrackDistance, 3);
         Assert.Equal(first.Skip(2), _track.SectionInstances);
         Assert.All(sections.Take(2), s => Assert.Equal(Section.BuildState.Empty, s.State));
@@ -199,7 +211,9 @@
 
         // Passing the threshold by 40 appends one section at lastEnd. first[3] keeps its start
         // distance, so purging does not shift the starts of the remaining sections.
-        Drive(lastEnd - _generator.buildMeshJITDistance + 40f);
+        float pastThreshold = lastEnd - _generator.buildMeshJITDistance + 40f;
+        Drive(pastThreshold);
+        Assert.Equal(pastThreshold, _player.Distance, 3);
         SectionInstance added = _track.SectionInstances.Last();
         Assert.Equal(new[] { first[3], added }, _track.SectionInstances);
         Assert.True(added.DisplayEnabled);
@@ -284,6 +298,8 @@
         turns.AddRange(kept);
         float distance = _track.TrackDistance;
         Drive(distance + 20f);
+        // The frame at the target itself must run, even though the start distance is fractional.
+        Assert.Equal(distance + 20f, _player.Distance, 3);
         Assert.True(_track.TrackDistance > distance);
     }
 
@@ -373,7 +389,9 @@
 
         // Driving purgeDistance plus 20 past the track's current end leaves the original sections
         // behind, so their NPCs must be despawned.
-        Drive(_track.TrackDistance + _generator.purgeDistance + 20f);
+        float target = _track.TrackDistance + _generator.purgeDistance + 20f;
+        Drive(target);
+        Assert.Equal(target, _player.Distance, 3);
         float trackStart = _track.GetStartDistanceForSection(_track.SectionInstances[0]);
         // A despawned NPC is either still in the pool or spawned again further on.
         Assert.All(npcs, n => Assert.True(!n.gameObject.activeSelf || n.Distance >= trackStart));
